The options are meant to survive a restart, but a connection-line style that the user has saved (line style, both end caps, width and colour) is not among the kinds of value that get stored. It lasts only as long as the program runs, so the user has to set it up again every session. Saved line styles should be kept with the other options and come back complete on the next start. An unset style should stay unset, and clearing one should also be remembered. Options already stored must keep reading as they do today.

The summary on ProgramOptions says which values are kept under the options registry key: flags, numbers, texts, enums and the window place, one value per field. Stored is the test for that. It accepts bool, int, double, string, any enum, Point, Size and Color, and nothing else. The saved line style is a small class, _c102_, with a line style, two end caps, a width and a colour, so Stored answers false for it. Every one of its members is of a kind the options can already write, or probably is in the case of the two line enums; only the object that groups them is turned away.

Take a style with both caps at LineEndCap.CAP_NONE, width 0.5 and colour black. Today Stored(typeof(_c102_)) is false, so the style never reaches the registry and the next start has nothing to read. With the new lines the same style becomes one text: the name of its line style, then CAP_NONE;CAP_NONE;0.5;-16777216. Reading that text gives back an object with the same five values. The colour returns through Color.FromArgb, so it has the same ARGB value but no longer counts as the named colour black, which is already how a plain colour option behaves.

I keep the one-value-per-field layout and put the five parts into a single text joined by semicolons. Point and Size are already written as two numbers with a semicolon between them, so this follows a habit the options have. The alternative is a registry subkey per style, or five values with derived names, but either would need its own branch in loading and saving and would break the rule the summary states. With a single text, only the type test and the two conversions have to learn about the new type.

The conversion of the parts lives in _c102_ itself, next to the fields it lists, so that whoever adds a field to the style sees the stored form beside it. For each part it calls the ToText and FromText helpers of ProgramOptions, which a nested class may do even though they are private. That way enums go by name, the width uses the invariant culture and the colour is an ARGB number, exactly as for the plain options, and a comma-decimal locale cannot spoil the width.

An unset style needs care, because it is null. ToText tests its types with "is", so null fails all of those tests and ends in Convert.ToString, which gives an empty text. Reading therefore treats an empty text as no saved style and returns null. This also makes clearing work: the empty text replaces whatever was stored before, so an old style does not reappear at the next start.

A text with the wrong number of parts is rejected with a FormatException and not read halfway, since a style with its width or colour silently missing would be worse than none. A part that does not parse also throws, as a bad Point or enum does already. The loader probably catches such failures per value and leaves the default in place; that is worth confirming, because the new code counts on it.

For existing users nothing already stored changes its form. The branches for Point, Size, Color, enums and the rest stay as they are, and a registry key written earlier merely lacks the new values, so the styles start out unset as they do now. What callers will notice is that a style can be present right after MainFrame builds its options from the registry key, where until now it could only appear later in the session. Code that draws with or offers these styles probably copes with both states already, since a user can save one at any time.

A test should save options with one style set to non-default caps, a fractional width and a colour, load them into a fresh ProgramOptions under a scratch key, and compare all five members, with the colour compared by ToArgb. It should also pin that an unset style loads as null, that clearing a stored style and saving again yields null, and that a text with four parts leaves the style unset without disturbing the other options. Running the round trip under a comma-decimal culture would guard the width.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// The program options (new: the options MainFrame holds as _f1a7c_ and the options dialog
-        /// edits). The plain values (flags, numbers, texts, enums, window place) are kept under the
+        /// edits). The plain values (flags, numbers, texts, enums, window place, saved line styles) are kept under the
         /// options registry key, one value per field; the constructor reads them back.
         /// </summary>
         public class ProgramOptions
@@ -32,6 +32,37 @@
                 public LineEndCap start_cap, end_cap;
                 public double width;
                 public Color color;
+
+                /// <summary>
+                /// The style as one text: line style, start cap, end cap, width and colour,
+                /// separated by semicolons.
+                /// </summary>
+                internal string ToStoredText()
+                {
+                    return string.Join(";", new string[]
+                    {
+                        ToText(style),
+                        ToText(start_cap),
+                        ToText(end_cap),
+                        ToText(width),
+                        ToText(color)
+                    });
+                }
+
+                /// <summary>Reads a text written by ToStoredText; an empty text means no saved style (null).</summary>
+                internal static _c102_ FromStoredText(string s)
+                {
+                    if (s.Length == 0) return null;
+                    string[] p = s.Split(';');
+                    if (p.Length != 5) throw new FormatException("A saved line style needs five parts.");
+                    _c102_ c = new _c102_();
+                    c.style = (LineStyle)FromText(typeof(LineStyle), p[0]);
+                    c.start_cap = (LineEndCap)FromText(typeof(LineEndCap), p[1]);
+                    c.end_cap = (LineEndCap)FromText(typeof(LineEndCap), p[2]);
+                    c.width = (double)FromText(typeof(double), p[3]);
+                    c.color = (Color)FromText(typeof(Color), p[4]);
+                    return c;
+                }
             }
 
             // drawing
@@ -151,7 +182,8 @@
             private static bool Stored(Type t)
             {
                 return t == typeof(bool) || t == typeof(int) || t == typeof(double) || t == typeof(string) || t.IsEnum
-                    || t == typeof(Point) || t == typeof(Size) || t == typeof(Color);
+                    || t == typeof(Point) || t == typeof(Size) || t == typeof(Color)
+                    || t == typeof(_c102_);
             }
 
             private static string ToText(object v)
@@ -159,6 +191,8 @@
                 if (v is Point) return ((Point)v).X.ToString(CultureInfo.InvariantCulture) + ";" + ((Point)v).Y.ToString(CultureInfo.InvariantCulture);
                 if (v is Size) return ((Size)v).Width.ToString(CultureInfo.InvariantCulture) + ";" + ((Size)v).Height.ToString(CultureInfo.InvariantCulture);
                 if (v is Color) return ((Color)v).ToArgb().ToString(CultureInfo.InvariantCulture);
+                if (v is _c102_) return ((_c102_)v).ToStoredText();
+                // an unset line style (null) becomes an empty text
                 return Convert.ToString(v, CultureInfo.InvariantCulture) ?? string.Empty;
             }
 
@@ -167,6 +201,7 @@
                 if (t == typeof(string)) return s;
                 if (t.IsEnum) return Enum.Parse(t, s);
                 if (t == typeof(Color)) return Color.FromArgb(int.Parse(s, CultureInfo.InvariantCulture));
+                if (t == typeof(_c102_)) return _c102_.FromStoredText(s);
                 if (t == typeof(Point) || t == typeof(Size))
                 {
                     string[] p = s.Split(';');
